The opening screen is chosen once, when the app start is created, and that choice never changes afterwards. If the app is closed and reopened while its process is still alive, it can open on a screen that no longer fits: the login screen for someone who has since logged in and set an unlock code, or the unlock screen for someone who has logged out.

Each start should choose between the incompatible-version, unlock and login screens from the state at that moment, including the version lock reset. The rules for choosing stay as they are.

CreateAppStart resolves the version-compatibility and login services, looks at their state and returns an app start such as MvxAppStart<AppUnlockViewModel>. The view model is a type argument, so the answer is baked into the returned object. Whatever happens to the login state later, starting that object again leads to the same view model. The choice is correct only for the moment at which CreateAppStart runs.

That is fine for a process that starts its app start once. On Android, though, a process often outlives its screens: the user backs out, opens the app again, and the same app start can be started a second time. The base class probably keeps the object it gets from CreateAppStart for the life of the process, which is the usual MvvmCross arrangement. I should check that, but the change is harmless even if the base asks for a new one each time.

Take a first launch with nobody logged in. CreateAppStart returns the login app start. The user logs in, sets an unlock code, leaves and reopens the app in the same process. Under the present lines the second Start opens LoginViewModel again, although IsUserLoggedIn and HasLoggedInUserSetAnUnlockCode are now both true. With the new lines the second Start evaluates those two values afresh and opens AppUnlockViewModel. The reverse case is just as wrong today: a process that began with both values true keeps opening the unlock screen after a logout, whereas afterwards it opens the login screen.

The cause is when the question is asked, not how it is answered, so I leave the conditions alone and move the moment. The existing body becomes SelectAppStart, and CreateAppStart returns a small private app start that holds a delegate to it. Its Start calls the delegate and passes the start on to whatever comes back. Subclassing MvxAppStart would not help, because that class is tied to one view model type by its type argument. Registering a replacement app start at every login and logout would work in principle, but it would spread this decision over every place that touches the login state, and one forgotten place would bring the stale screen back.

The version check moves along with the rest, and that is deliberate. ResetAppVersionCompatibilityLockIfPossible now runs at each start, still inside the same method and ahead of the login check. A process that turns out to be incompatible after its first launch therefore gets the incompatible-version screen at its next start, and one whose lock can be lifted gets out of it without the process having to die first.

There is a shift in timing on the very first launch too. The services used for the choice are resolved when Start runs rather than when the app start is created, so a failure to resolve one of them surfaces there. If the base initialization is what creates the app start, the choice also now comes after appLockService.Initialize() as long as Start is called once Initialize has finished. I do not expect the app lock service to depend on the earlier order, but that is worth confirming, as is that nothing inspects the concrete type of the object CreateAppStart returns.

The hint given to Start has to survive the extra step, so it is handed on unchanged to the selected app start. The signature keeps the optional parameter defaulting to null, as the interface has it. The delegate needs the System namespace for Func, and the summary at the top of the file has to say that the screen is picked at each start, since it currently describes CreateAppStart as doing the picking itself.

A test should obtain one app start, start it with fake services reporting no logged-in user, switch the fakes to logged in with an unlock code, and start the same object again, expecting login first and unlock second. The opposite order deserves a case, as does a version that becomes incompatible between two starts. A further test should check that merely creating the app start does not call the version reset, and that each start calls it once.

@@ -1,10 +1,12 @@
 /*
  * Registers the core services with the MvvmCross IoC container and decides which view model the
  * app opens with. The constructor makes three kinds of registration: types built fresh on each
- * resolve, lazily built singletons, and singletons built immediately. CreateAppStart then resolves
- * the version-compatibility and login services and picks the incompatible-version, unlock or login
- * screen. Initialize sets up the app lock service after the base initialization.
+ * resolve, lazily built singletons, and singletons built immediately. CreateAppStart returns an app
+ * start that, each time it is started, resolves the version-compatibility and login services and
+ * picks the incompatible-version, unlock or login screen. Initialize sets up the app lock service
+ * after the base initialization.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using QuasaDex.MvvmCross.Core;
@@ -49,6 +51,15 @@
 
         protected override MvvmCross.Core.ViewModels.IMvxAppStart CreateAppStart()
         {
+            // The same app start can be started more than once, for example when the app is
+            // reopened while its process is still alive. The screen is therefore not picked
+            // here but on every start.
+            return new StateDependentAppStart(SelectAppStart);
+        }
+
+        // Picks the app start that fits the version and login state at the time of the call.
+        private static IMvxAppStart SelectAppStart()
+        {
             var appVersionCompatibilityService = Mvx.Resolve<IAppVersionCompatibilityService>();
             var loginDataService = Mvx.Resolve<ILoginDataService>();
 
@@ -61,7 +72,8 @@
             if (appVersionCompatibilityService.IsAppVersionCompatibleWithBackend == true)
             {
                 // The unlock screen appears only when both conditions are true; for example, a
-                // logged-in user with no unlock code goes to the login screen.
+                // logged-in user with no unlock code goes to the login screen. Both are read again
+                // on every start, because the user may have logged in or out since the last one.
                 if (loginDataService.IsUserLoggedIn == true && loginDataService.HasLoggedInUserSetAnUnlockCode == true)
                 {
                     return new MvxAppStart<AppUnlockViewModel>();
@@ -88,6 +100,27 @@
             appLockService.Initialize();
 		}
 		
+        /// <summary>
+        /// An app start without a fixed view model. Every start asks for the app start that fits
+        /// the current state and hands over to it.
+        /// </summary>
+        private class StateDependentAppStart : IMvxAppStart
+        {
+            private readonly Func<IMvxAppStart> selectAppStart;
+
+            public StateDependentAppStart(Func<IMvxAppStart> selectAppStart)
+            {
+                this.selectAppStart = selectAppStart;
+            }
+
+            public void Start(object hint = null)
+            {
+                // Do not keep the selected app start: it is only right for this one start.
+                var appStart = selectAppStart();
+                appStart.Start(hint);
+            }
+        }
+
     } // EndOf class
 
 } // EndOf namespace
